Whenever the repair item panel opens, it selects the first item in the list, even if the player confirmed a different one last time. Anyone who regularly uses an item further down has to pick it again on every visit, and a quick OK can hand over the wrong item.

The panel should open with the most recently confirmed item already selected, whichever menu opened it, for as long as the game is running. If that item is no longer in the list, the first one is selected as today. Leaving with Back must not change what is remembered. List order and scroll position stay as they are.

Init sets m_NowSelectBar to null and then calls CreateBar. Inside the bar-building loop, the first bar that finds m_NowSelectBar null becomes the selection, gets Select called on it and fills the icon, both name labels and the description. Every later bar finds the field set and is skipped. So the initial selection depends only on build order, and nothing the player did on an earlier visit can influence it.

That is awkward because this panel exists to make one choice that tends to repeat. A player who saves an expensive item and spends a cheap one makes the same correction every time the panel opens. The selection is also what OK hands back, so confirming without looking spends whatever happens to be built first. What is missing is a memory of the last confirmed item and a place in CreateBar that consults it.

I remember the item number, not the bar. The bars are destroyed through AllBarDestroy when OK is processed, so a kept bar reference is useless on the next visit, while item.itemNo is already what the loop compares against the repair list. An int field, m_LastItemNo, is enough. It starts at 0, which should match no real repair item; if one did carry that number, preselecting it would be harmless, since it is an item the player owns.

The field is static. The challenge dungeon, evolution dungeon, quest detail and tech battle menus each call Init on a panel they hold, so an instance field would keep separate memories, and it would lose its value if a menu recreates its panel. A static field gives the same answer wherever the panel is opened. It lasts only while the game runs, and nothing is written to saved data. A number left from another context does no damage, because it only takes effect when a bar with that number exists.

The smallest-looking alternative is to widen the condition inside the loop so that a matching bar takes over from the first one. I don't want that: the first bar would already have been selected and would already have started a SetDescription coroutine, and a second coroutine would then run for the remembered bar. Both write m_DescLabel when they finish, so the wrong text could win. Waiting until every bar is built means one decision, one selection and one description request.

After the loops I therefore look in m_ItemBarList for a bar whose Item.itemNo equals m_LastItemNo, fall back to the first entry, and do nothing if the list is empty. Suppose the bars are built in the order 501, 502, 503 and the player confirmed 502 last time. The present code selects 501, because that bar is the first to find m_NowSelectBar null. The new code finds 502 and selects it alone. If 502 has been used up, the search returns null and 501 is selected, as now.

For the actual selecting I reuse ClickRepairItemBar instead of keeping a second copy of the label and icon code in CreateBar. It already takes a GameObject, fetches the bar component, selects it and looks up its item data, and it probably fills the same labels afterwards, which I should confirm while making the change. One thing stands in the way: it calls m_NowSelectBar.NonSelect() unconditionally, and during the initial selection that field is still null. So the deselect has to happen only when a bar is selected. For an ordinary click the old bar is still deselected first.

The number is stored in ClickOKButton just before the bars are cleared, after the point where the method can stop with yield break. A choice that is abandoned there is never remembered, and neither is one the player merely highlights before going Back, since only this spot writes the field. I read the number from m_NowSelectBar.Item while the bar is still alive, which avoids relying on a destroyed object for it.

There are limits I accept. ScrollReset still runs after everything, so with a long list the remembered bar may lie outside the visible part, although the detail side shows which item is selected. Moving that bar to the top would solve this but would change the list order, which the task rules out. The focus cursor is set separately after CreateBar and may still begin on another bar; that needs a check with a controller. The file header and the comments on m_NowSelectBar and in Init all describe the first-bar rule and need to follow the new behaviour.

A test should open the panel with three repair items, confirm the second, reopen it and expect the second bar to be the only one selected, with its name and description on the detail side. It should then repeat this from a different menu, with the remembered item gone from the bag, and after highlighting the third item and pressing Back, where the second must still come up. Opening with no repair items should create no selection and raise no error.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a dungeon-point repair item from the bag and hands the choice back to the
  * menu that opened this panel. Init builds one bar per repair item type, merging stacks of the
- * same item and selecting the first bar, whose icon, name and description fill the detail side.
+ * same item and selecting the bar of the item confirmed last time, or else the first bar. The
+ * icon, name and description of the selected bar fill the detail side.
  * The caller is found by checking the evolution dungeon, quest detail, challenge dungeon and tech
  * battle managers in turn; the bag list and the return call both go to the first one present. OK
  * returns the selection, after a confirmation if the item is locked, while Back returns null or a
@@ -28,10 +29,16 @@
 	private List<EvolutionDungeonItemBar> m_ItemBarList;	// 生成したアイテムバーのリスト
 
 	/// <summary>
-	/// Null after Init until CreateBar selects the first bar; ClickRepairItemBar and ClickOKButton
-	/// use it as already set.
+	/// Null after Init until CreateBar makes the initial selection; ClickOKButton uses it as
+	/// already set.
 	/// </summary>
 	private EvolutionDungeonItemBar m_NowSelectBar;			// 現在選択しているアイテムバー
+
+	/// <summary>
+	/// Item number last confirmed with OK, 0 until then. Static so that every menu that opens
+	/// this panel shares it; it is not saved and is lost when the game is closed.
+	/// </summary>
+	private static int m_LastItemNo;						// 前回決定したアイテム番号
 
 	[SerializeField]
 	private ScrollBarPanel m_ScrollBarPannel;	// 設定をするスクロールバーを持つパネル
@@ -89,7 +96,8 @@
 	public void Init(bool isMsg)
 	{
 		m_isMsg = isMsg;
-		// Cleared so that CreateBar auto-selects the first bar it creates.
+		// Cleared so that no bar from an earlier opening counts as selected when CreateBar makes
+		// the initial selection.
 		m_NowSelectBar = null;
 		CreateBar();
 		// Must follow CreateBar so that the new bars are among the focus targets.
@@ -178,25 +186,21 @@
 					m_ScrollBarPannel.AddBar(bar.gameObject, this);
 					bar.Item = item;
 					m_ItemBarList.Add(bar);
-					// Only the first bar created is selected and shown on the detail side; its
-					// description arrives later through the coroutine callback.
-					if (m_NowSelectBar == null)
-					{
-						m_NowSelectBar = bar;
-						bar.Select();
-						ItemElement itemData = GlobalResources.instance.itemData.find(m_NowSelectBar.Item.itemNo);
-						AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemData.iconPath);
-						UILabel uILabel = m_RightTitleLabel;
-						string jpName = itemData.jpName;
-						m_ItemNameLabel.text = jpName;
-						uILabel.text = jpName;
-						StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, delegate(ItemDescription.ItemDescInfo arg1)
-						{
-							m_DescLabel.text = arg1.desc;
-						}));
-					}
 				}
 			}
+		}
+
+		// 前回決定したアイテムのバーを選択し、無ければ先頭のバーを選択する
+		// Done after all bars exist, so that only one bar is ever selected here and only one
+		// description is requested.
+		EvolutionDungeonItemBar startBar = m_ItemBarList.Find(x => x.Item.itemNo == m_LastItemNo);
+		if (startBar == null)
+		{
+			startBar = m_ItemBarList.FirstOrDefault();
+		}
+		if (startBar != null)
+		{
+			ClickRepairItemBar(startBar.gameObject);
 		}
 
 		// The scroll position is reset once all bars have been added.
@@ -242,9 +246,12 @@
 	/// <param name="obj">バー<see cref="GameObject"/> </param>
 	private void ClickRepairItemBar(GameObject obj)
 	{
-		// Deselects the old bar before selecting the new one, so only one bar is highlighted; a
-		// bar is already selected whenever CreateBar made at least one.
-		m_NowSelectBar.NonSelect();
+		// Deselects the old bar before selecting the new one, so only one bar is highlighted. No
+		// bar is selected yet when CreateBar calls this for the initial selection.
+		if (m_NowSelectBar != null)
+		{
+			m_NowSelectBar.NonSelect();
+		}
 		m_NowSelectBar = obj.GetComponent<EvolutionDungeonItemBar>();
 		m_NowSelectBar.Select();
 		ItemElement itemData = GlobalResources.instance.itemData.find(m_NowSelectBar.Item.itemNo);
@@ -314,6 +321,8 @@
 				yield break;
 			}
 		}
+		// Remembered only here, once the choice is final, so that the next opening starts on it.
+		m_LastItemNo = m_NowSelectBar.Item.itemNo;
 		// The bars are cleared before the handover; the selected bar reference is still passed on
 		// afterwards.
 		m_ItemBarList.Clear();
